Opening the assessment top form makes the window arrange itself several times over. While the form is initialised, the top panel's resize, the docking of its frame, the filling of the checklist, the checkbox captions and the third checkbox's visibility can each set off a fresh layout of the surrounding panels, and most of those layouts are replaced immediately. Initialisation should arrange the surrounding panels only when a stage of the work is complete. The finished form must look the same as today, the top panel must still fit its content, and a failure during initialisation must not leave the form unable to arrange itself.

InitGui runs whenever this form is opened through the registered frame for the assessment top model, so its cost is what the user waits for between choosing the form and seeing it. The part that does avoidable work is the second half. It sets MainTopPanel.Height from the value TopPanel_Frame.Init returns, sets the conclusion caption, docks TopPanel_Frame with alClient, initialises the checklist frame, sets three checkbox captions and finally sets the visibility of AddToModifiedMvCheckBox. Each is a small statement, but in the VCL most of them can ask a parent control to realign its children at once.

The cause is that a TWinControl with a window handle reacts to every such request immediately. It has no idea that another change follows on the next line. Changing the height of MainTopPanel realigns its parent and its own contents, then the alClient assignment realigns its contents again. The checklist stage is potentially worse: if FormCheckList_Frame.Init makes its host panel grow while it fills it, every growth step travels to the containers around that host. I am inferring that from how the VCL works; how often the host grows still has to be checked.

The VCL already has the right tool for this. DisableAlign raises a counter on a control, requests that arrive meanwhile are only remembered, and EnableAlign performs one realign when the counter returns to zero and something is pending. That is better than shuffling statements. Setting Align before Height, for example, would dock the frame at the old height and then lay it out again at the new one, so it saves nothing.

The tempting version is one hold around the whole of the second half, and I don't want that. TopPanel_Frame.Init returns a height, and it probably derives it from the bounds its frame has at that moment. If MainTopPanel were held while Init ran, the frame might not yet be stretched to its host and the returned height could differ. So I call Init first, keep its result in a local, and only then hold BasePanel and MainTopPanel while the height, the conclusion caption and the alClient docking are applied.

The same concern separates the two stages. If the first hold stayed in force through FormCheckList_Frame.Init, the checklist would start out against containers that had not yet reacted to the new top panel height. Releasing the first group beforehand means the checklist begins with settled bounds, as it does now. For the second stage I hold BasePanel, BottomScrollBox, Description_Panel and DescriptionMemo_Panel, but leave FormCheckList_Panel alone, so the checklist frame is still sized against its own host during Init. The checkbox captions and the visibility change fall under the same hold.

Release order affects cost. If an inner panel is released before its container, it lays out at its old size and must do so again once the container resizes it. Releasing the container first lets it settle the inner panel's bounds while that panel only records the request, and the panel then lays out at its final size. I therefore list the controls outermost first and release them in that same order. The nesting I assume for the bottom panels is probable rather than confirmed, but a wrong guess costs an extra pass and does not lose a pending one.

Take a top panel that is 41 high when Init returns 90, with handles already created. Under the present lines the height assignment triggers a pass on the parent and one on MainTopPanel, and the alClient assignment triggers another on MainTopPanel, so its contents are arranged at least twice. With the hold in place both requests are remembered: BasePanel realigns on release, then MainTopPanel realigns once, and the height is still 90. If Init returns 41 the height does not change, and only the docking request remains to be served.

For the checklist, suppose filling it makes its host grow in 12 steps. Today the control that contains the host is asked to realign 12 times, and the caption and visibility changes may add more. With the containers held, those requests collapse into the realign made on release. If the form has no window handle yet, the VCL skips alignment anyway, so there is little to save and the hold is just a few counter changes.

Failure needs care, because a control whose counter is never lowered stops arranging its children for good. Both stages therefore release in a finally block. An exception from FormCheckList_Frame.Init or from the company data calls still reaches the caller as it does today, but the panels are usable afterwards. Holds also nest, so if a called method uses DisableAlign and EnableAlign itself, the counts still balance.

A test should open the form in a parent with a real handle and compare the final bounds of MainTopPanel, TopPanel_Frame, BottomScrollBox and the description panels with those of the present code, once with the third checkbox enabled and once without. It should check that MainTopPanel takes the height Init returns, and that resizing the form after a throwing checklist Init still moves the panels. The one thing to look at by hand is whether the checklist's Init reads the size of an outer container halfway through, since that size now settles only afterwards.

@@ -2,7 +2,8 @@
  * Provides the screen frame for the assessment top form. InitGui binds the view to the audit model
  * manager and to the form model's address. It then creates the top panel and checklist child
  * frames inside their host panels, colours the panels, and sets conclusion captions and checkbox
- * visibility. DoneGui frees the two child frames that InitGui created, so it must run only after
+ * visibility, holding back the layout of the surrounding panels until each stage is complete.
+ * DoneGui frees the two child frames that InitGui created, so it must run only after
  * InitGui. GetHelpId reads the storage unit and form model stored by InitGui.
  */
 using System.ComponentModel;
@@ -51,6 +52,8 @@
     /// <summary>
     /// The view needs its ModelManager and BaseAddress set before GetModel("") is called for the
     /// top panel; reordering these steps would hand Init a model looked up without them.
+    /// The top panel and the checklist are laid out in two separate stages, so that the checklist
+    /// frame starts from containers that already reflect the final top panel height.
     /// </summary>
     public void InitGui(TWinControl ParentGui, TBaseAppStorageUnit AppStorageUnit, AuditFormMdUnit.TAuditFormMd AuditFormMd)
     {
@@ -68,15 +71,36 @@
       MainTopPanel.Color = ColorStyleUnit.TColorStyle.GetTopPanelColor(ColorStyleUnit.TColorStyle.hg.bom);
 
       // The top panel's height is taken from the value Init returns, so the panel fits its
-      // content.
-      this.MainTopPanel.Height = this.TopPanel_Frame.Init(FAppStorageUnit, this.AssesmTopView.GetModel(""), true);
-      CompDataUnit.TCompData.SetConclusionMemoCaption(Label1);
-      this.TopPanel_Frame.Align = TAlign.alClient;
-      FormCheckList_Frame.Init(FAppStorageUnit, FFormData.ItemMd);
-      CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
-      // The third checkbox, for the modified conclusion, is shown only when company data enables
-      // it.
-      AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+      // content. Init runs before any layout is held, so it measures against live bounds.
+      int TopPanelHeight = this.TopPanel_Frame.Init(FAppStorageUnit, this.AssesmTopView.GetModel(""), true);
+      TWinControl[] TopHosts = new TWinControl[] { BasePanel, MainTopPanel };
+      HoldAlign(TopHosts);
+      try
+      {
+        this.MainTopPanel.Height = TopPanelHeight;
+        CompDataUnit.TCompData.SetConclusionMemoCaption(Label1);
+        this.TopPanel_Frame.Align = TAlign.alClient;
+      }
+      finally
+      {
+        ReleaseAlign(TopHosts);
+      }
+
+      // FormCheckList_Panel is not held, so the checklist frame is still sized against its host.
+      TWinControl[] BottomHosts = new TWinControl[] { BasePanel, BottomScrollBox, Description_Panel, DescriptionMemo_Panel };
+      HoldAlign(BottomHosts);
+      try
+      {
+        FormCheckList_Frame.Init(FAppStorageUnit, FFormData.ItemMd);
+        CompDataUnit.TCompData.SetCbCaption(Print_to_PM_Conclusion_MvCheckBox, AddToLetterMvCheckBox, AddToModifiedMvCheckBox);
+        // The third checkbox, for the modified conclusion, is shown only when company data
+        // enables it.
+        AddToModifiedMvCheckBox.Visible = CompDataUnit.TCompData.GetShowThirdCBAddToModified();
+      }
+      finally
+      {
+        ReleaseAlign(BottomHosts);
+      }
     }
 
     /// <summary>
@@ -103,6 +127,25 @@
         return "Startplanninghead_MONITOR";
     }
 
+    /// <summary>
+    /// Makes the controls remember layout requests; pair each call with ReleaseAlign.
+    /// </summary>
+    private static void HoldAlign(TWinControl[] Hosts)
+    {
+      foreach (TWinControl Host in Hosts)
+        Host.DisableAlign();
+    }
+
+    /// <summary>
+    /// Lets the controls serve their pending layout. List the outermost control first, so that an
+    /// inner one is laid out only after its container has settled its size.
+    /// </summary>
+    private static void ReleaseAlign(TWinControl[] Hosts)
+    {
+      foreach (TWinControl Host in Hosts)
+        Host.EnableAlign();
+    }
+
     public TMvAssesmTopFrame(System.ComponentModel.Component AOwner) :
       base(AOwner)
     {
